A marked member that holds a list or an array is a dead end in property expressions today. It is treated as a plain value with no children, so a template can print the collection's own text but cannot reach an item inside it or say how many items there are. Let expressions continue into such members: "count" gives the number of items, "first" and "last" give the end items, and a zero-based position gives the item at that place, in any letter case. Missing or null items should fail the lookup. Printing the collection itself must not change.

CreateProperty decides which wrapper a member value gets. For a value that is not an entity and has no ReturnAs, it looks at the declared member type and asks whether any field or property on it carries PropertyExpressionAttribute. If none does, pei_type becomes the simple wrapper; otherwise it becomes the object wrapper. That is a sensible split for DateTime and int, but List<T> and arrays land on the simple side too, because the framework's own members carry no marks.

The simple wrapper is, as the header comment puts it, a leaf value with no child properties. So once a list is wrapped that way, the path is over. The items may well be classes full of marked members, and the wrapping rules would know how to handle each of them, but nothing ever hands an item to those rules. The gap is only the missing step from the collection to one of its items.

I want a third wrapper for this case, CollectionPropertyExpressionInfo. It derives from the simple wrapper and overrides only the lookup. Deriving matters: the data field, the base data, the null test and both text forms are inherited, so a list that is printed directly gives what it gives today, and a cast to the simple wrapper of the same type still succeeds. Code that compares the exact runtime type of a wrapper would notice a difference; I think that is unlikely, but it is worth a quick search.

The alternative is to teach the simple wrapper itself about lists. I prefer not to, because then every DateTime and string wrapper carries a lookup that can never apply, and the description of it as a leaf stops being true. Using the object wrapper for lists is worse: it expects a class type and marked members, and its text handling is separate from the simple wrapper's, so printing might shift.

Four kinds of name are enough. "count" gives an int in a simple wrapper, "first" and "last" give the ends, and digits give a zero-based position. The attribute names are already matched without regard to case, so the fixed names use the same invariant comparison. I parse positions with NumberStyles.None and the invariant culture, so "-1", "+1" and " 1" are not positions, and a number too large for an int simply fails to parse.

All three ways of naming an item end in one range check. For an empty list "first" yields index 0 against a count of 0, and "last" yields -1, so both fail without a special case. A position at or beyond the count fails the same way. A failed lookup is the right answer here rather than an exception, because that is already how CreateProperty treats a null member value.

Each item should be wrapped by the same rules as a member, including the entity handling, so I do not want a second copy of that logic. CreateProperty is an instance method because it needs the engine. Widening it from protected to protected internal lets the collection wrapper call it through a small ObjectPropertyExpressionInfo<object> built around the item and the same engine. Derived classes, such as the entity, dictionary and attributed import wrappers, keep the access they have. Turning the method static would mean threading the engine through every constructor call in it for no gain in behaviour.

CreateProperty also wants a declared type. For an array that is the element type; for other lists it is the argument of the IEnumerable<T> the collection implements. I read it from the runtime type of the data, not from T, because a member may be declared as object or as a bare interface while holding a perfectly typed list. If the item type is unknown or is object, the item's own type is used; otherwise an entity in an object list would be wrapped as an entity of type object, which cannot work.

Take a marked member declared List<string> holding "a" and "b". Today List<string> has no marked members, so pei_type is the simple wrapper, and a path that goes on to "first" or "count" fails. With the new rule the value is a list, so it gets the collection wrapper. "First" resolves to index 0, the item type is string, and CreateProperty wraps "a" as a simple string. "count" gives 2, "1" gives "b", and "2" fails because it is not below the count.

Now take a List<T> whose item class has a marked member called "name". Under the present lines the class is never inspected, since only the list type is. Under the new ones "0" hands the first item to CreateProperty with the item class as its declared type; that class has a marked member, so the object wrapper is chosen and "name" can be looked up next. A list of lists works by the same recursion.

Two boundaries need care. A two-dimensional array also implements IList, but its integer indexer throws, so I only treat one-dimensional arrays as walkable and leave the rest as simple values. Dictionaries and sets do not implement IList, have no positions, and stay where they are. A collection class that has marked members of its own also stays with the object wrapper, because the new test is made only after the check for marks.

ReturnAs stays as it is. A list with ReturnAs set still goes to the other branch, where anything that is neither an entity nor an EntityID throws. Giving ReturnAs a meaning per item is a separate decision about configuration, and I would rather not change an error into a behaviour as a side effect. One more inherited trait deserves a comment: the simple wrapper counts int 0 as null, so the count of an empty list reports IsNull while still printing "0". That matches any other int member, so I keep it.

What I still have to check is how the engine splits a path into names. If it accepts digits as a name, positions work straight away; if not, they probably need a small change there, while "count", "first" and "last" are ordinary words and should pass regardless. The header comment and the comment on declared types both describe only two outcomes for plain values, so they have to mention the third.

Tests should pin the four names on a list and on an array, mixed case included, then the failures: an empty list, a position equal to the count, a signed number, an unknown name and a null item. One test should walk through an item into its marked member, and one should use a list of objects. I also want a check that a list prints the same text as before, that a two-dimensional array still gets the simple wrapper, and that a list with ReturnAs still throws.

@@ -1,15 +1,19 @@
 /*
- * Defines two wrappers. SimplePropertyExpressionInfo holds a leaf value with no child properties
- * and formats dates through DateTimeHelper. ObjectPropertyExpressionInfo reads the members of T
+ * Defines three wrappers. SimplePropertyExpressionInfo holds a leaf value with no child properties
+ * and formats dates through DateTimeHelper. CollectionPropertyExpressionInfo holds a list or array
+ * and leads on to its items and their count. ObjectPropertyExpressionInfo reads the members of T
  * marked with PropertyExpressionAttribute, found by reflection on the first lookup and held in
  * case-insensitive maps, and otherwise asks the engine for an injected property. Each member value
- * goes to CreateProperty, which picks its wrapper: simple or object wrappers for plain values, and
+ * goes to CreateProperty, which picks its wrapper: simple, collection or object wrappers for plain
+ * values, and
  * EntityPropertyExpressionInfo for entities and EntityIDs so they can be loaded by id.
  */
 using Contracts.Data;
 using Contracts.Helpers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -77,6 +81,103 @@
     }
 
 
+
+    /// <summary>
+    /// Wraps a list or one-dimensional array whose type has no marked members. It prints like a
+    /// simple value, and a path can continue with "count", "first", "last" or a zero-based position.
+    /// </summary>
+    public class CollectionPropertyExpressionInfo<T> : SimplePropertyExpressionInfo<T>
+    {
+        private const string COUNT_NAME = "count";
+        private const string FIRST_NAME = "first";
+        private const string LAST_NAME = "last";
+
+        public CollectionPropertyExpressionInfo(T t, PropertyExpressionEngine engine)
+            : base(t, engine)
+        {
+        }
+
+        public override bool GetProperty(string property, out PropertyExpressionInfo prop)
+        {
+            prop = null;
+
+            var items = BaseData as IList;
+            if (items == null) return false;
+
+            if (IsName(property, COUNT_NAME))
+            {
+                // The simple wrapper treats int 0 as null, so the count of an empty list prints
+                // "0" but reports IsNull, like any other int member.
+                prop = new SimplePropertyExpressionInfo<int>(items.Count, _engine);
+                return true;
+            }
+
+            int index;
+            if (!TryGetIndex(property, items.Count, out index)) return false;
+
+            // A null item is a failed lookup, as a null member value is.
+            var item = items[index];
+            if (item == null) return false;
+
+            // Items follow the same wrapping rules as members, so entities can still be loaded by
+            // id. The object wrapper made here only carries the engine to CreateProperty.
+            var owner = new ObjectPropertyExpressionInfo<object>(item, _engine);
+            return owner.CreateProperty(item, GetItemType(item), null, out prop);
+        }
+
+        /// <summary>
+        /// Turns a name into a position. Fails for unknown names and for positions outside the
+        /// collection, which includes "first" and "last" when it is empty.
+        /// </summary>
+        private static bool TryGetIndex(string property, int count, out int index)
+        {
+            if (IsName(property, FIRST_NAME))
+            {
+                index = 0;
+            }
+            else if (IsName(property, LAST_NAME))
+            {
+                index = count - 1;
+            }
+            else if (!int.TryParse(property, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                // NumberStyles.None takes digits only: no sign, spaces or separators.
+                return false;
+            }
+
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
+        /// The item type declared by the collection held, or the item's own type when the
+        /// collection is untyped or holds plain objects.
+        /// </summary>
+        private Type GetItemType(object item)
+        {
+            Type collection_type = data.GetType();
+            Type item_type = null;
+
+            if (collection_type.IsArray)
+            {
+                item_type = collection_type.GetElementType();
+            }
+            else
+            {
+                item_type = collection_type.GetInterfaces()
+                    .Where(xx => xx.IsGenericType && xx.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    .Select(xx => xx.GetGenericArguments()[0])
+                    .FirstOrDefault();
+            }
+
+            if (item_type == null || item_type == typeof(object)) return item.GetType();
+            return item_type;
+        }
+
+        private static bool IsName(string property, string name)
+        {
+            return String.Equals(property, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+    }
 
     public class ObjectPropertyExpressionInfo<T> : PropertyExpressionInfo
         where T : class
@@ -185,7 +286,23 @@
         }
 
 
-        protected bool CreateProperty(Object value, Type field_type, Type return_as, out PropertyExpressionInfo prop)
+        /// <summary>
+        /// True for values whose items can be reached by position. Arrays of more than one
+        /// dimension implement IList too, but can't be read with a single index.
+        /// </summary>
+        private static bool IsIndexable(Object value)
+        {
+            var array = value as Array;
+            if (array != null) return array.Rank == 1;
+
+            return value is IList;
+        }
+
+        /// <summary>
+        /// Internal as well as protected, so that the collection wrapper can wrap its items by the
+        /// same rules as members.
+        /// </summary>
+        protected internal bool CreateProperty(Object value, Type field_type, Type return_as, out PropertyExpressionInfo prop)
         {
             prop = null;
             // A null member value is a failed lookup, not a null wrapper, so a path through it
@@ -195,8 +312,8 @@
             // Access the property to iterate over
             var x = return_as;
             // Without ReturnAs, a non-entity value is wrapped by its declared member type: a type
-            // with marked members gets an object wrapper, while one without, such as DateTime or
-            // int, gets a simple wrapper.
+            // with marked members gets an object wrapper. Without any, a list or array gets a
+            // collection wrapper, and everything else, such as DateTime or int, a simple wrapper.
             if (x == null)
             {
                 if (!(value is ISynergyEntity))
@@ -209,7 +326,11 @@
                     Type pei_type = null;
                     if (!fields.Any() && !props.Any())
                     {
-                        pei_type = typeof(SimplePropertyExpressionInfo<>);
+                        // Decided by the value, so a list held in a member declared as object or
+                        // as an interface can be walked into as well.
+                        pei_type = IsIndexable(value)
+                            ? typeof(CollectionPropertyExpressionInfo<>)
+                            : typeof(SimplePropertyExpressionInfo<>);
                     }
                     else
                     {
